Every creature reacts to item discards today: it either gains a heart (discard lovers) or loses one. A scenario has no way to say that a creature simply does not care about discards. Such a creature would be useful on boards where discarding should be a neutral action, and it should show no heart bubble either. The option must survive saving and loading. Older saves must load with today's behaviour. Resetting item relations should put it back to the plain default. Other code, such as AI hints or the UI, should also be able to ask what a discard would do to a creature without actually triggering it.

Right now notifyDiscarding has exactly two outcomes. If HadLostHeartByDiscardingThisTick is still false, it calls modifyHearts with +1 when IsLovingDiscarding is set and with -1 otherwise, then marks the tick as used. A bool can only express "loves" or "hates", so there is no way to describe a creature that is neutral towards discards. The state needs a third value.

The obvious move would be to turn IsLovingDiscarding into an enum. I don't want to do that. It is a public field that the XML serializer writes into saves, and other code in the handler probably reads or sets it. Changing its type would break existing saves and callers.

Instead I add a second public bool, IsIndifferentToDiscarding, that takes precedence. Old saves have no element for it, so it loads as false and those creatures behave exactly as before. I keep it serialized rather than marking it XmlIgnore. update only refills the crafted-item lists, so nothing would restore an ignored flag after loading, and the setting would silently disappear.

The tempting shortcut is to let an indifferent creature call modifyHearts with an offset of 0. That is wrong. notifyDiscarding always passes forceBubble as true, and modifyHearts shows the heart bubble whenever hPrev differs from Hearts or forceBubble is set. An offset of 0 would therefore still pop a bubble over the creature, and with notifyChanges it would still re-sort the handler's list. So an indifferent creature has to leave notifyDiscarding before modifyHearts is reached at all.

I also decide that it should not consume the per-tick flag. Nothing happened, so there is nothing to limit, and leaving HadLostHeartByDiscardingThisTick false keeps that flag meaning "a discard reaction already took place this tick".

To let other code preview the reaction, I pull the sign decision into a small public method, getDiscardingOffset. It returns 0 when indifferent, 1 when loving and -1 otherwise. notifyDiscarding then uses it: return on 0, otherwise apply the offset under the existing once-per-tick guard. The method reports the raw offset before clamping. It deliberately ignores IsHappinessRelevant, IsControlledByPlayer and the tick flag, and its doc comment says so. That mirrors how isPositiveOnly and isNegativeOnly answer about the lists without looking at board state. A preview that folded in the clamp or the tick state would be easy to misread.

Two examples. A non-loving creature with 3 hearts, on a board where happiness matters, discards once in a tick. Today it drops to 2 and shows the bubble, and the new lines give the same result because getDiscardingOffset returns -1 when IsIndifferentToDiscarding is false. The same creature with IsIndifferentToDiscarding set stays at 3, shows no bubble, and HadLostHeartByDiscardingThisTick stays false. A loving creature that is also marked indifferent likewise stays where it is, because indifference wins. That precedence goes into the comment on IsLovingDiscarding, since "a discard earns a heart" is no longer unconditionally true.

resetItemRelation needs attention too. The branch without defaults turns discard love off and empties both lists, so it should clear indifference as well; otherwise a "reset" creature could keep a scenario's neutral setting. In the branch with defaults, the five regular types each set IsLovingDiscarding explicitly, and none of them is meant to be indifferent. So before the switch I clear the new flag for every type except BossSkull. BossSkull's case only resets its hearts and keeps everything else, so its discard settings stay untouched, exactly as IsLovingDiscarding does today. The doc comment of resetItemRelation is updated for both branches.

The constructor sets IsLovingDiscarding to false explicitly, so I initialise the new field to false there too. It is redundant for a bool, but it keeps the list of starting values complete and readable.

Nothing about existing callers changes. The handler passes the same arguments to notifyDiscarding, and its results differ only for creatures that something explicitly marks as indifferent.

A test should pin down several things. A default Woody discarding in one tick still gains one heart. A non-loving creature still goes from 3 to 2 and then stays at 2 on a second discard in the same tick. An indifferent creature keeps its hearts across several discards with the tick flag left false. getDiscardingOffset returns 0, 1 and -1 for the three configurations. resetItemRelation(false) and resetItemRelation(true) on a non-boss type both clear indifference, while the true variant on BossSkull leaves it as set.

@@ -59,8 +59,14 @@
 
         /// <summary>
         /// When true, a discard earns a heart instead of costing one; see notifyDiscarding.
+        /// Ignored while IsIndifferentToDiscarding is set.
         /// </summary>
         public bool IsLovingDiscarding;
+        /// <summary>
+        /// When true, discards neither earn nor cost a heart and show no bubble. Saves written
+        /// before this field existed load it as false, which keeps their old behaviour.
+        /// </summary>
+        public bool IsIndifferentToDiscarding;
         /// <summary>
         /// Item type IDs that the XML serializer skips, so the Flags lists carry them across save
         /// and load.
@@ -117,6 +123,7 @@
             M.Game.State.Creatures.notifyHeartChange();
             this.BoundTileID = -1;
             this.HadLostHeartByDiscardingThisTick = false;
+            this.IsIndifferentToDiscarding = false;
             this.IsLovingDiscarding = false;
             this.LovedCraftedItems = new List<int>();
             this.HatedCraftedItems = new List<int>();
@@ -141,14 +148,19 @@
         }
 
         /// <summary>
-        /// With addDefaults, each type gets fixed item ID lists. BossSkull instead gets its hearts
-        /// set straight to MaxHearts, with no happiness check, and keeps its lists. Without
-        /// addDefaults, both lists are emptied and discard love is turned off.
+        /// With addDefaults, each type gets fixed item ID lists and stops being indifferent to
+        /// discards. BossSkull instead gets its hearts set straight to MaxHearts, with no happiness
+        /// check, and keeps its lists and discard settings. Without addDefaults, both lists are
+        /// emptied and discard love and indifference are turned off.
         /// </summary>
         public void resetItemRelation(bool addDefaults)
         {
             if (addDefaults)
             {
+                if (CreatureTypeIndex != (int)CreatureHandler.CreatureType.BossSkull)
+                {
+                    IsIndifferentToDiscarding = false;
+                }
                 switch (CreatureTypeIndex)
                 {
                     case (int)CreatureHandler.CreatureType.Woody:
@@ -205,6 +217,7 @@
             else
             {
                 this.IsLovingDiscarding = false;
+                this.IsIndifferentToDiscarding = false;
                 this.LovedCraftedItems = new List<int>();
                 this.HatedCraftedItems = new List<int>();
             }
@@ -212,21 +225,41 @@
 
         /// <summary>
         /// Only the first discard in a tick counts, whether it added or removed a heart. Example:
-        /// two discards in one tick take a non-loving creature from 3 hearts to 2.
+        /// two discards in one tick take a non-loving creature from 3 hearts to 2. An indifferent
+        /// creature ignores discards entirely, shows no bubble and leaves the tick unused.
         /// </summary>
         public void notifyDiscarding(int itemID, bool notifyChanges)
         {
+            int offset = this.getDiscardingOffset();
+            if (offset == 0)
+            {
+                return;
+            }
             if (!HadLostHeartByDiscardingThisTick)
             {
-                if (IsLovingDiscarding)
-                {
-                    this.modifyHearts(1, notifyChanges, true);
-                }
-                else
-                {
-                    this.modifyHearts(-1, notifyChanges, true);
-                }
+                this.modifyHearts(offset, notifyChanges, true);
                 HadLostHeartByDiscardingThisTick = true;
+            }
+        }
+
+        /// <summary>
+        /// Heart offset a single discard would apply before clamping: 0 when indifferent, 1 when
+        /// loving, -1 otherwise. Does not look at the per-tick limit, player control or
+        /// IsHappinessRelevant.
+        /// </summary>
+        public int getDiscardingOffset()
+        {
+            if (IsIndifferentToDiscarding)
+            {
+                return 0;
+            }
+            if (IsLovingDiscarding)
+            {
+                return 1;
+            }
+            else
+            {
+                return -1;
             }
         }
 
